The "show me how to upgrade units" guide gives up too easily and finishes too easily. If the player opens the radial menu of any building other than the blacksmith, the guide aborts at once. If the player opens the blacksmith's radial menu and then simply closes it without using the highlighted info button, the guide counts that as success. Either way the player ends up never reaching the upgrade screen. When the player strays, the guide should bring them back to the blacksmith a few times before giving up. Only actually leaving the radial menu for another panel should count as finishing.

The sequence today is a four-step switch on `_step`. Step 0 highlights the blacksmith, jumps the camera to it and advances. Step 1 waits for the radial menu and checks that it belongs to the blacksmith. Step 2 highlights the radial info button. Step 3 waits for the radial menu to go away. Anything past step 3 lands in `default` and aborts. That is how the sequence ends after success.

There are two weak spots, and both are in how the sequence reacts to the player doing something slightly different from the script. In step 1, a radial menu that belongs to any building other than the blacksmith leads straight to `Abort()`. A new player who is being shown how to find the blacksmith is exactly the person likely to click the wrong building first. In step 3, the comment says plainly that leaving the radial menu by any route completes the sequence. So tapping empty ground to dismiss the menu is treated the same as pressing the info button. The guide reports success while the player never saw the upgrade screen.

What I want is for the guide to recover from a stray click rather than quit or falsely succeed. It should still give up if the player keeps wandering off, so it cannot nag forever. I can distinguish the two ways of leaving the radial menu with the data the file already reads. If `CurrentInGamePanelID` becomes `NONE`, the menu was dismissed with nothing opened from it. If it becomes some other value, the radial menu handed over to another panel, which is probably the building info window the info button opens. Only the second case should count as completion. The first should send the player back to the blacksmith.

For the wrong-building case in step 1, I do not want to re-highlight the blacksmith while another building's radial menu is still open on screen. I also should not treat that menu as the blacksmith's. So I introduce a separate waiting step that sits idle while that radial menu is up. When the panel goes back to `NONE`, it guides the player to the blacksmith again and returns to step 1. If some other panel replaces the radial menu from there, the player has gone somewhere else entirely, and that aborts, just as any non-radial panel aborts in step 1 today. One more case: the player may go straight from the other building's menu to the blacksmith's without the panel ever returning to `NONE`. So the waiting step also looks at the current radial menu's building. If that building is the blacksmith, it hands back to step 1, which advances on the next run.

This new step cannot be number 4. Step 4 is what `AdvanceStep()` produces after step 3 succeeds, and it must keep falling to `default` and aborting, which is how the sequence closes today. I give the recovery step the value 5 and reach it by assigning `_step` directly. The switch already reads that base-class field, so it is probably protected. Once the sequence jumps around instead of only moving forward, bare numbers in the case labels become hard to follow. I name all the steps as private constants and use them in the labels. The values 0 to 3 stay the same, so nothing outside that might track the step changes meaning.

Bounding the retries needs a counter. `_retries` is reset in the first step, because that step runs exactly once per start of the sequence now that retries re-enter at step 1 rather than step 0. A small `TryRetry` method increments it and compares it against `MAX_RETRIES`, set to 3. It calls `Abort()` and returns false once the limit is passed, so each stray path reads as "if I may retry, set up the retry". With 3, the player can stray three times. The fourth stray aborts.

The blacksmith's radial menu check, with its three null tests, is now needed in two steps: step 1 and the recovery step. I pull it into `GetRadialMenuBuilding`, which returns the building of the current in-game window's `RadialMenu`, or null if any link is missing. Step 1 keeps its behaviour exactly: a null result aborts, as each of the three separate checks did before. The recovery step only needs a yes or no, so a null there just means "keep waiting".

Likewise, the highlight-and-camera code from step 0 moves into `GuideToBlacksmith`, because retries need the same thing. I considered re-highlighting without moving the camera on a retry. But a player who clicked the wrong building has, by definition, lost track of where the blacksmith is, and moving the camera back is the most helpful response. The camera still moves only when `Building.GetBuilding` finds a blacksmith, and the first step still advances either way. That keeps today's behaviour when none exists.

Highlights need care on every transition. When step 1 sees the wrong building, it clears the blacksmith highlight before entering the wait. The blacksmith is then highlighted again only after the menu closes, so `HighlightElement` is never stacked on an element that is already highlighted. In step 3, both exits clear the info-button highlight first. The retry exit then lays down a fresh blacksmith highlight through `GuideToBlacksmith`. The completion exit calls `AdvanceStep()` as before.

Two concrete runs show the difference. Suppose the player is in step 3 and taps empty ground, so the panel id becomes `NONE`. Today the highlights clear and the step moves to 4, which aborts next run as a "finished" guide. With the change, `_retries` goes from 0 to 1 and the blacksmith is highlighted again, with the camera on it, back in step 1. Suppose instead the player opens a barracks radial menu in step 1. Today the guide aborts. With the change, `_retries` becomes 1, the step becomes 5, and nothing else happens until that menu closes. Then the player is pointed back at the blacksmith.

If the player presses the info button in step 3, the panel id probably becomes whatever the info window uses: neither `RADIAL_MENU` nor `NONE`. That exit clears highlights and advances to 4, exactly as today. The success path is unchanged. If it turns out the info button closes the radial menu before the info panel registers as current, that frame would read `NONE` and count as a retry. That still has to be checked in play. If it happens, the worst outcome is one extra guidance loop, not a stuck guide.

The header comment and the step comments describe the old flow. The header says step 1 aborts for any other building, and step 3 says any route completes the sequence. Both become false, so I rewrite them to match. `ShouldAbort`, `GetShowMeHowType` and the constructor are untouched.

A test should start the sequence and drive `CurrentInGamePanelID` through a few paths. The first is radial menu on the blacksmith, then another panel, which must reach the aborting default with no retries used. The second is radial menu on the blacksmith, then `NONE`, which must return to step 1 with `_retries` at 1. The third is radial menu on another building, then `NONE`, which must pass through step 5 and back to step 1. The fourth is straying four times, which must abort on the fourth. The fifth is radial menu on another building, then directly the blacksmith's radial menu, which must leave step 5 without the panel ever returning to `NONE`.

@@ -1,13 +1,27 @@
 /*
- * Guides the player to the blacksmith's info button. Step 0 highlights the blacksmith and moves
- * the camera to it. Step 1 requires the radial menu that opens to be the blacksmith's and aborts
- * for any other building. Steps 2 and 3 highlight the info button and wait for the radial menu to
- * close.
+ * Guides the player to the blacksmith's info button. The first step highlights the blacksmith and
+ * moves the camera to it. The sequence then waits for the blacksmith's radial menu, highlights its
+ * info button and waits for another panel to replace the radial menu. If the player opens another
+ * building's radial menu, or closes the blacksmith's radial menu without opening any panel from it,
+ * the blacksmith is highlighted again and the camera moves back to it, up to MAX_RETRIES times
+ * before the sequence aborts.
  */
 using UnityEngine;
 
 public class ShowMeHowUpgradeUnits : ShowMeHowBase
 {
+	private const int STEP_JUMP_TO_BLACKSMITH = 0;
+	private const int STEP_WAIT_FOR_BLACKSMITH_MENU = 1;
+	private const int STEP_HIGHLIGHT_INFO_BUTTON = 2;
+	private const int STEP_WAIT_FOR_INFO_BUTTON = 3;
+	// Step 4 is reached once the sequence completes and falls to Abort.
+	private const int STEP_WAIT_FOR_OTHER_MENU_TO_CLOSE = 5;
+
+	// How many times the player may stray from the blacksmith before the sequence gives up.
+	private const int MAX_RETRIES = 3;
+
+	private int _retries;
+
 	public ShowMeHowUpgradeUnits()
 	{
 	}
@@ -26,6 +40,57 @@
 		return false;
 	}
 	
+	// Highlights the blacksmith and, if one exists, moves the camera to it.
+	private void GuideToBlacksmith()
+	{
+		_toHighlight.Clear();
+		_toHighlight.element = eHLElement.BUILDING;
+		_toHighlight.buildingType = eBuildingType.BLACKSMITH;
+		TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+
+		Building blacksmith = Building.GetBuilding(eBuildingType.BLACKSMITH);
+		if (blacksmith)
+		{
+			RtsCamera rtsCamera = Camera.main.GetComponent<RtsCamera>();
+			if (rtsCamera)
+			{
+				rtsCamera.JumpTo(blacksmith.gameObject, true);
+				rtsCamera.ForcedUpdate();
+			}
+		}
+	}
+
+	// Counts one stray from the blacksmith. Aborts and returns false once MAX_RETRIES is exceeded.
+	private bool TryRetry()
+	{
+		_retries++;
+		if (_retries > MAX_RETRIES)
+		{
+			Abort();
+			return false;
+		}
+		return true;
+	}
+
+	// Returns the building of the radial menu in the current in-game window, or null if the window,
+	// its radial menu or the menu's building is missing.
+	private Building GetRadialMenuBuilding()
+	{
+		UIPanel radialMenuPanel = GUIManager.Instance.GetCurrentInGameWindow();
+		if (!radialMenuPanel)
+		{
+			return null;
+		}
+
+		RadialMenu radialMenu = radialMenuPanel.GetComponent<RadialMenu>();
+		if (!radialMenu)
+		{
+			return null;
+		}
+
+		return radialMenu.Building;
+	}
+
 	public override void Run()
 	{
 		if (Time.time < _allowRunFromTime)
@@ -40,65 +105,35 @@
 
 		switch (_step)
 		{
-		case 0: // Jump to the blacksmith.
-			_toHighlight.Clear();
-			_toHighlight.element = eHLElement.BUILDING;
-			_toHighlight.buildingType = eBuildingType.BLACKSMITH;
-			TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
-			{
-				// The camera moves only if a blacksmith is found; the step still advances so the
-				// highlight can guide the player.
-				Building blacksmith = Building.GetBuilding(eBuildingType.BLACKSMITH);
-				if (blacksmith)
-				{
-					RtsCamera rtsCamera = Camera.main.GetComponent<RtsCamera>();
-					if (rtsCamera)
-					{
-						rtsCamera.JumpTo(blacksmith.gameObject, true);
-						rtsCamera.ForcedUpdate();
-					}
-				}
-				
-				AdvanceStep();
-			}
+		case STEP_JUMP_TO_BLACKSMITH: // Jump to the blacksmith.
+			_retries = 0;
+			// The camera moves only if a blacksmith is found; the step still advances so the
+			// highlight can guide the player.
+			GuideToBlacksmith();
+			AdvanceStep();
 			break;
 			
-		case 1:
+		case STEP_WAIT_FOR_BLACKSMITH_MENU:
 			// With no panel open the step keeps waiting; a panel other than the radial menu
-			// aborts.
+			// aborts. Another building's radial menu counts as a retry: the sequence waits for it
+			// to close and then guides the player back to the blacksmith.
 			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU)
 			{
-				{
-					UIPanel radialMenuPanel = GUIManager.Instance.GetCurrentInGameWindow();
-					if (!radialMenuPanel)
-					{
-						Abort();
-						return;
-					}
-				
-					RadialMenu radialMenu = radialMenuPanel.GetComponent<RadialMenu>();
-					if (!radialMenu)
-					{
-						Abort();
-						return;
-					}
-
-					Building focusedBuilding = radialMenu.Building;
-					if (!focusedBuilding)
-					{
-						Abort();
-						return;
-					}
-
-					if (focusedBuilding.buildingType == eBuildingType.BLACKSMITH)
-					{
-						ClearHighlights();
-						AdvanceStep();
-					}
-					else
-					{
-						Abort();
-					}
+				Building focusedBuilding = GetRadialMenuBuilding();
+				if (!focusedBuilding)
+				{
+					Abort();
+					return;
+				}
+
+				ClearHighlights();
+				if (focusedBuilding.buildingType == eBuildingType.BLACKSMITH)
+				{
+					AdvanceStep();
+				}
+				else if (TryRetry())
+				{
+					_step = STEP_WAIT_FOR_OTHER_MENU_TO_CLOSE;
 				}
 			}
 			else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
@@ -107,20 +142,53 @@
 			}
 			break;
 
-		case 2:
+		case STEP_HIGHLIGHT_INFO_BUTTON:
 			_toHighlight.Clear();
 			_toHighlight.element = eHLElement.RADIAL_INFO_BUTTON;
 			TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
 			AdvanceStep();
 			break;
 			
-		case 3:
-			// Leaving the radial menu by any route completes the sequence, and the step that
-			// follows falls to Abort.
-			if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU)
+		case STEP_WAIT_FOR_INFO_BUTTON:
+			// Another panel replacing the radial menu (the info window) completes the sequence,
+			// and the step that follows falls to Abort. Closing the radial menu with no panel open
+			// means the info button was skipped, so the player is guided back to the blacksmith.
+			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
+			{
+				ClearHighlights();
+				if (TryRetry())
+				{
+					GuideToBlacksmith();
+					_step = STEP_WAIT_FOR_BLACKSMITH_MENU;
+				}
+			}
+			else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU)
 			{
 				ClearHighlights();
 				AdvanceStep();
+			}
+			break;
+
+		case STEP_WAIT_FOR_OTHER_MENU_TO_CLOSE:
+			// Waits for another building's radial menu to close, then guides the player back to the
+			// blacksmith. Switching straight to the blacksmith's radial menu resumes the sequence;
+			// any other panel aborts.
+			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU)
+			{
+				Building menuBuilding = GetRadialMenuBuilding();
+				if (menuBuilding && menuBuilding.buildingType == eBuildingType.BLACKSMITH)
+				{
+					_step = STEP_WAIT_FOR_BLACKSMITH_MENU;
+				}
+			}
+			else if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
+			{
+				GuideToBlacksmith();
+				_step = STEP_WAIT_FOR_BLACKSMITH_MENU;
+			}
+			else
+			{
+				Abort();
 			}
 			break;
 
